When a file is edited so that a data array shrinks or disappears, the blocks after it still keep the positions they were read from. The freed space stays in the output as a dead gap, and nobody saving the file can ask for anything else. Please offer an opt-in way to write the data section tightly: remembered positions ignored, rank order kept, little padding between blocks, and a shared block meeting the strictest alignment and trailing padding that any of its uses asks for. Saving without asking for this must produce exactly the bytes it does today.

The write loop has one placement rule. It takes `block.Layout.Position` and replaces it only when that position is below `o.Length`. A fixed position at or past the end is kept, which is what lets an unchanged file write back as it was read. The same rule has a cost once the file has been edited: if an earlier block shrinks, the next one still sits at its old position, and the space between them is carried along for good. `Write` takes only the builder, so a caller has no means of choosing otherwise.

Take two blocks of the same rank, with the output 0x1000 bytes long when the loop starts. The first has position 0x1000, alignment 0x20 and now only 0x20 bytes; the second has position 0x1400, alignment 0x40 and 0x40 bytes; neither has a `PadTo`. Today the first lands at 0x1000 and the output grows to 0x1020. The second compares 0x1400 with 0x1020, keeps its position and ends at 0x1440. The 0x3E0 bytes in between hold nothing.

I want the default untouched, because writing a file back at its old positions is a deliberate property and the comment in the loop says so. The writer calls `Write` with just the output builder, so an optional `packed` parameter that defaults to false keeps that call compiling and behaving as before. I prefer this to a setting on the object, since the choice only matters at the moment of writing and nothing has to be known about it while blocks are being collected.

The core of it is small: when `packed` is set, every block goes down the branch that already handles displaced blocks, so it is aligned and then placed at `o.Length`. I considered having callers pass layouts without a fixed position instead, but that spreads the decision over every place that adds data and would have to be made before the final write. The loop already knows how to append, so this is where the choice belongs.

Once positions are free, order within a rank affects the size too. Small blocks with loose alignment scattered among strictly aligned ones each force a new run of padding. In packed mode I therefore sort by falling alignment after rank. Rank stays the first key, so rank 0 blocks still precede vertex data, and the LINQ sort is stable, so equal blocks keep insertion order. This is a simple heuristic and not an optimal packing, but it is predictable. In the example above the 0x40-aligned block goes first at 0x1000, the other follows at 0x1040, and the output ends at 0x1060 instead of 0x1440.

Shared blocks need care. A block is created with the layout of its first use, and later uses with the same key only contribute a field. That is mostly harmless while the block stays where it was read from, but packing moves everything, so a later use with a stricter alignment would be ignored far more often. Suppose one array is first added with alignment 0x4 and then with 0x100, and the output is 0x1044 bytes long when its turn comes. Going by the first layout puts it at 0x1044, which is wrong for the second use; going by the strictest puts it at 0x1100, which suits both.

So each block records the largest alignment and the largest trailing padding over all its uses, and packed mode reads those. Taking the maximum is right as long as the values are powers of two, which they probably are, since the larger is then a multiple of the smaller. I leave the default mode on the first use's values: applying the maximum there would change bytes for callers who did not ask for it. Rank also stays with the first use in both modes.

One thing still has to be checked before a caller turns this on: that layouts carrying a fixed position also carry a real alignment. A block whose uses all say 0 is appended with no alignment step, exactly as a displaced block is today. `Reserve` only counts block bytes and ignores padding in either mode, so it needs no change.

Tests should pin down that a default write of the two-block example still ends at 0x1440 before any closing alignment, and that the packed one puts the blocks at 0x1000 and 0x1040. They should also cover a shared block whose second use is stricter, in alignment and in trailing padding, and two ranks where the higher one has the larger alignment, to show that rank still wins.

@@ -14,6 +14,19 @@
         public List<int> Fields { get; } = [];
         public ReadOnlyMemory<byte> Bytes { get; } = bytes;
         public Layout Layout { get; } = layout;
+
+        /// <summary>The largest alignment any use asks for; 0 when none does.</summary>
+        public int StrictestAlignment { get; private set; }
+
+        /// <summary>The largest trailing padding any use asks for; 0 when none does.</summary>
+        public int WidestPadTo { get; private set; }
+
+        public void AddUse(Layout use, int field)
+        {
+            StrictestAlignment = Math.Max(StrictestAlignment, use.Alignment);
+            WidestPadTo = Math.Max(WidestPadTo, use.PadTo);
+            Fields.Add(field);
+        }
     }
 
     private readonly Dictionary<BlockKey, Block> _known = [];
@@ -30,10 +43,19 @@
             _blocks.Add(block);
         }
 
-        block.Fields.Add(field);
+        // The first use decides the rank and the fixed position; the alignment and padding of later
+        // uses count only when the blocks are packed.
+        block.AddUse(layout, field);
     }
 
-    public void Write(Binary.ByteBuilder o)
+    /// <summary>Writes every block and points the fields that refer to it at its data.</summary>
+    /// <param name="o">The file being built.</param>
+    /// <param name="packed">
+    /// Ignores fixed positions and appends every block, so data that shrank or was removed leaves
+    /// no gap. Blocks of the same rank are then written from the strictest alignment to the
+    /// loosest, which keeps the padding between them small.
+    /// </param>
+    public void Write(Binary.ByteBuilder o, bool packed = false)
     {
         if (_blocks.Count > 0)
         {
@@ -43,19 +65,29 @@
         o.Reserve(_blocks.Sum(block => block.Bytes.Length));
         // OrderBy keeps insertion order among blocks of the same rank, so rank 0 blocks come
         // before vertex data.
-        foreach (var block in _blocks.OrderBy(block => block.Layout.Rank))
+        var ordered = _blocks.OrderBy(block => block.Layout.Rank);
+        if (packed)
         {
+            ordered = ordered.ThenByDescending(block => block.StrictestAlignment);
+        }
+
+        foreach (var block in ordered)
+        {
+            // A packed block loses the position it was read from, so it has to suit every use.
+            var alignment = packed ? block.StrictestAlignment : block.Layout.Alignment;
+            var padTo = packed ? block.WidestPadTo : block.Layout.PadTo;
             var position = block.Layout.Position;
-            if (position < o.Length)
+            if (packed || position < o.Length)
             {
-                if (block.Layout.Alignment != 0)
+                if (alignment != 0)
                 {
-                    o.Align(block.Layout.Alignment);
+                    o.Align(alignment);
                 }
 
                 // A block without a fixed position, or whose fixed position lies inside the bytes
-                // already written, is appended after aligning; a fixed position at or past the end
-                // is kept, so an unchanged file writes back as it was read.
+                // already written, is appended after aligning, and so is every packed block;
+                // otherwise a fixed position at or past the end is kept, so an unchanged file
+                // writes back as it was read.
                 position = o.Length;
             }
 
@@ -67,9 +99,9 @@
             }
 
             o.SetBytes(position, block.Bytes.Span);
-            if (block.Layout.PadTo != 0)
+            if (padTo != 0)
             {
-                o.Align(block.Layout.PadTo);
+                o.Align(padTo);
             }
         }
 
